The battle AI only rules out Lethargy for lack of enemy movement when it faces exactly one enemy with zero movement. Against two or more enemies that all have zero movement, it can still pick the spell and waste the cast. The AI should pass on Lethargy whenever none of its enemies can move, in must-cast and ordinary decisions alike. Other situations should be judged as they are today.

Both searches carry the same exclusion: singleEnemy is true only when enemies.Count() is 1 and that enemy's Stats.Movement.GetValue() is 0. The intent is that Lethargy has no value against something that stands still anyway, but the count ties this to a lone troop. Nothing about a second stationary enemy makes the spell more useful, so the condition is narrower than the idea behind it.

Take two enemies, both with movement 0, in FindTargets. Today Count() is 2, singleEnemy is false, and the search carries on to the attack check, which the comment below says aggressors skip; an aggressor therefore probably ends up with a cast that achieves nothing. With the new condition every enemy has movement 0, so the search returns false there. With movements 0 and 4, the present condition is false because of the count, and the new one is false because one enemy can move, so that case goes on to the later checks just as before.

I want the rule in one place, since the must-cast search and the ordinary search repeat the expression and would otherwise have to be widened twice. A small private method, AllEnemiesAreImmobile, can ask BattleFacade.Troops for the enemies of Commander.TeamId itself. Passing in the collection each search already holds would save a second query, but these lines only ever hold it in a var, and I would have to spell out a troop type for the parameter. The extra query seems a fair price for a decision made once per search. I also considered a threshold, such as skipping the spell when most enemies are stationary, but that is a tuning question with no basis in the present rule; one mobile enemy can be reason enough to cast.

The edge case to watch is an empty enemy collection. All on an empty sequence is true, so used alone it would start rejecting a case that the present condition lets through, because Count() is 0 rather than 1. Pairing it with Any keeps that outcome as it is. I keep the comparison at exactly 0, so a lone enemy is treated the same as now. The header sentence about a lone enemy has to describe the broader rule, and the comment in the must-cast search changes with it. AiSpellsProvider refers to this class by typeof, and neither the class name nor its constructor needs to change for this.

Tests should cover both searches with one stationary enemy, several stationary enemies, and a mix of stationary and mobile ones. The several-stationary case should use an aggressor in FindTargets, with high aggression off, so that the rejection cannot come from the attack check instead. In the must-cast search the round and aggression conditions need to be met and no enemy should have an attackable target, for the same reason. A case with no enemies should pin down that this rule alone does not reject the cast.

@@ -2,7 +2,8 @@
  * Decides whether the AI casts Lethargy; both searches return null targets on success. The
  * must-cast case applies only before round 1 and at very low aggression, and it requires that no
  * enemy can attack anything yet. FindTargets rejects high aggression, and for non-aggressors it
- * also requires that no enemy can attack yet. Both reject a lone enemy with zero movement.
+ * also requires that no enemy can attack yet. Both reject the cast when there are enemies but
+ * all of them have zero movement, however many they are.
  * ExtraGoodToCast is true for rounds below 3.
  */
 using SongsOfConquest.Common.Bacterias;
@@ -39,9 +40,8 @@
                 return false;
             
             var enemies = BattleFacade.Troops.GetAllEnemiesOf(Commander.TeamId);
-            // A single enemy with zero movement rules the cast out.
-            var singleEnemy = enemies.Count() == 1 && enemies.First().Stats.Movement.GetValue() == 0;
-            if (singleEnemy) 
+            // Enemies that all have zero movement rule the cast out.
+            if (AllEnemiesAreImmobile())
                 return false;
 
             // Any enemy that already has an attackable target blocks the must-cast.
@@ -64,8 +64,7 @@
                 return false;
             
             var enemies = BattleFacade.Troops.GetAllEnemiesOf(Commander.TeamId);
-            var singleEnemy = enemies.Count() == 1 && enemies.First().Stats.Movement.GetValue() == 0;
-            if (singleEnemy) 
+            if (AllEnemiesAreImmobile())
                 return false;
 
             // Aggressors skip this check and may cast even when enemies can already attack.
@@ -87,5 +86,16 @@
         }
 
         protected override bool CanSaveFor => true;
+
+        /// <summary>
+        /// True when there is at least one enemy and every enemy has zero movement, which leaves
+        /// Lethargy without a worthwhile target. One enemy that can move is enough to make it false.
+        /// </summary>
+        private bool AllEnemiesAreImmobile()
+        {
+            var enemies = BattleFacade.Troops.GetAllEnemiesOf(Commander.TeamId);
+            // All is true for an empty sequence, so the case without enemies is excluded first.
+            return enemies.Any() && enemies.All(enemy => enemy.Stats.Movement.GetValue() == 0);
+        }
     }
 }
